The non-embedded camera collection and the raster size collection can only be walked as untyped objects. Their enumerator hands back `object`, so every caller has to cast each item by hand. The indexer gives typed items, but the COM object decides whether indexes start at zero or one, so a loop from 0 to Count can skip the first item or run past the end.

Managed code should get a typed, lazy enumeration of cameras and of raster sizes, plus a one-call snapshot into an array. Neither should depend on the index base, and the COM layout must stay exactly as it is.

Both collection interfaces follow the automation collection pattern. DispId -4 is the enumerator, DispId 0 is an indexer, and DispId 1 is Count. The enumerator is declared as `new IEnumerator GetEnumerator()`, and the EnumeratorToEnumVariantMarshaler wraps the returned IEnumVARIANT. The result is a non-generic IEnumerator, so `foreach (var x in cameras)` gives `x` the type `object`. Every consumer has to write `(NonEmbeddedCamera)x` or `(Fei.Common.gen.Size2DInt)x` itself. The indexer does return the right type. However, its own comment says the COM object decides the valid range and whether counting starts at zero or one, so indexing is not a reliable way to take every item.

This gap comes from the file's own job. The interfaces exist so that managed code can talk to these collections, and the collections hold exactly two item types. The interop layer knows those types and does not pass them on through enumeration. A typed view is the natural next step.

The first constraint is that nothing here may touch the vtables. The file's comments say this several times: ComImport interfaces are dual, slots follow declaration order, and adding, removing or reordering a member shifts every later slot. I cannot add a typed enumerator member to INonEmbeddedCameraCollection or IRasterSizeCollection, and I cannot change the return type of the existing GetEnumerator. That would change what the marshaler produces and would break the `new IEnumerator GetEnumerator()` declarations that other code already relies on. The typed access therefore has to live outside the interfaces. A static class of extension methods in the same namespace is the way to add behaviour to a ComImport interface without changing its layout.

One option the code suggests is to build the typed helpers on the indexer: loop `for (int i = 0; i < Count; i++)` and return `collection[i]`. The indexer comment rules this out. If the COM object counts from one, index 0 fails or returns the wrong item, and index Count is never reached. A helper that guessed the base would bake an assumption the interface itself declines to make. The enumerator has no such question, because IEnumVARIANT simply hands over each element in turn. So the helpers enumerate and never index.

The second choice is laziness. The typed enumeration should ask the COM object for its enumerator only when iteration begins, not when the helper is called. Otherwise, a caller that builds a query and drops it still triggers a COM call, and one that iterates twice would reuse a spent enumerator. An iterator method with `yield return` gives this for free. Each call to `Cameras()` or `RasterSizes()` returns a fresh sequence, and each `foreach` over it calls GetEnumerator again. The collection is live on the COM side, so two enumerations may see different contents, and that is the honest behaviour.

Inside the iterator I use `foreach (object item in collection)` rather than a hand-written MoveNext loop. The C# compiler binds `foreach` on an expression of type INonEmbeddedCameraCollection to the interface's own GetEnumerator, because the `new` declaration hides the inherited IEnumerable member. The existing comment already states this: foreach over this interface goes through the COM enumerator. The same binding happens for IRasterSizeCollection. `foreach` also disposes the enumerator if it turns out to implement IDisposable, so I do not repeat that check myself.

Each item is cast with a plain cast: `(NonEmbeddedCamera)item` and `(Fei.Common.gen.Size2DInt)item`. For an RCW this probably performs a QueryInterface for the target interface. If the COM object ever yields something that does not support it, the caller gets an InvalidCastException at that item rather than a silent null. I prefer that to an `as` cast, because a null camera would only surface later as a confusing NullReferenceException far from the cause. A null VARIANT would cast to null without an exception, which matches what the untyped enumeration gives today. I state the exception in the doc comment, since the caller will notice it.

The snapshot methods are overloads named `ToArray`, one per collection type. Each builds a `List<T>` from the typed sequence and returns its array. I do not size the list from Count. That would be a second COM round trip, and the collection could change between the two calls, so the capacity hint would be unreliable anyway. The name cannot clash with LINQ: Enumerable.ToArray extends IEnumerable<T>, and both interfaces are only non-generic IEnumerable. Code that imports System.Linq therefore resolves `collection.ToArray()` to these overloads without ambiguity.

Take a collection whose COM object reports Count as 2 and enumerates two cameras. Today, `foreach (var c in collection)` gives two values of type object. Calling Activate needs a cast on each, and `collection[0]` may or may not be the first camera, depending on the base. With the helpers, `foreach (NonEmbeddedCamera c in collection.Cameras())` yields the same two objects, already typed, and `collection.ToArray()` returns a NonEmbeddedCamera array of length 2 in enumeration order. Neither ever calls the indexer.

Now take an empty raster size collection. Today, `foreach` runs zero times. With the helpers, `RasterSizes()` yields nothing, and `ToArray()` returns a Size2DInt array of length 0, not null. Callers can test `.Length == 0` without a null check. The only COM calls made in that case are the GetEnumerator and the first MoveNext that enumeration would make today.

The change needs `System.Collections.Generic` for IEnumerable<T> and List<T>, so that using directive joins the existing ones. Several comments also have to stay true. The file header says the file declares interfaces and that none has a method body. That is still true of the interfaces, but it would now mislead about the file as a whole. I extend it to say the static class at the end is the only code with bodies and what it covers.

The camera collection's GetEnumerator comment says foreach goes through the COM enumerator. I add that items still come out as object and point to the typed helpers. The camera indexer comment, which raises the zero-or-one question, gains a sentence saying the helpers never index and so do not depend on the base. The raster size collection's summary gets a matching pointer. None of these comments moves a member or touches an attribute.

Nothing else changes. The interfaces keep every member, DispId, GUID, TypeLibType flag and marshaling attribute as they are. Existing code that implements or calls them, such as NonEmbeddedCameraClass with Activate and Deactivate, and the various `new IEnumerator GetEnumerator()` declarations elsewhere, compiles and behaves as before. The extension class adds no instance members, so no COM object sees a difference.

A test should pin down several things, using a fake object that implements INonEmbeddedCameraCollection with a known list behind its GetEnumerator. Calling `Cameras()` alone must not call GetEnumerator, and each full iteration must call it exactly once. The items must come out in enumeration order with their types intact, and `ToArray` must return an array of the same length and order. An empty source must give an empty array, and an item of the wrong type must raise InvalidCastException when reached. The same cases should be mirrored for IRasterSizeCollection. A final check should confirm that neither helper ever calls the indexer, for example by making the fake indexer throw.

@@ -6,10 +6,13 @@
  * runtime-callable wrapper and routes each call to the COM object. The call goes through a vtable
  * slot taken from declaration order, or through IDispatch by DispId. Objects pass between
  * interfaces as interface pointers: a detector's CreateMultiSegmentContext returns the context
- * that exposes SegmentContexts and Output, and IScan.CreateTask yields a ScanTask.
+ * that exposes SegmentContexts and Output, and IScan.CreateTask yields a ScanTask. The static
+ * class at the end is the only code here with method bodies: it gives typed enumeration and
+ * array snapshots over the camera and raster-size collections, using only their own enumerators.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -502,7 +505,8 @@
         /// <summary>
         /// The custom marshaler wraps the IEnumVARIANT returned by COM in a managed IEnumerator.
         /// The new modifier hides IEnumerable.GetEnumerator so that foreach over this interface
-        /// goes through the COM enumerator.
+        /// goes through the COM enumerator. Items still come out as object; the Cameras and
+        /// ToArray extensions at the end of this file cast each one to NonEmbeddedCamera.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4)]
@@ -512,6 +516,8 @@
         /// <summary>
         /// The index passes as a 32-bit integer, and the COM object decides the valid range and
         /// whether counting starts at zero or one. Items come back typed as NonEmbeddedCamera.
+        /// The typed extensions at the end of this file never call this indexer, so they do not
+        /// depend on that base.
         /// </summary>
         [DispId(0)]
         NonEmbeddedCamera this[[In] int index]
@@ -537,7 +543,8 @@
 
     /// <summary>
     /// Uses the same enumerate, index and count layout as the camera collection, here over
-    /// Size2DInt interface pointers.
+    /// Size2DInt interface pointers. The RasterSizes and ToArray extensions at the end of this
+    /// file enumerate it with each item already typed as Size2DInt.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -659,4 +666,58 @@
         [DispId(0x60020008)]
         ScanTask CreateTask();
     }
+
+    /// <summary>
+    /// Typed access to the automation collections above. Their GetEnumerator returns a plain
+    /// IEnumerator over the COM IEnumVARIANT, so every item comes out as object. These helpers do
+    /// the cast once. They ask the COM object for its enumerator only when enumeration starts, and
+    /// they never use the indexer, whose base is decided by the COM object. They add no member to
+    /// any interface, so no vtable slot moves.
+    /// </summary>
+    public static class ComCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the cameras of the collection, each cast to NonEmbeddedCamera. Every
+        /// enumeration asks the COM object for a fresh enumerator. An item that does not implement
+        /// NonEmbeddedCamera raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<NonEmbeddedCamera> Cameras(this INonEmbeddedCameraCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (NonEmbeddedCamera)item;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the cameras in enumeration order. An empty collection gives an
+        /// empty array, never null.
+        /// </summary>
+        public static NonEmbeddedCamera[] ToArray(this INonEmbeddedCameraCollection collection)
+        {
+            return new List<NonEmbeddedCamera>(collection.Cameras()).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the raster sizes of the collection, each cast to Size2DInt. Every
+        /// enumeration asks the COM object for a fresh enumerator. An item that does not implement
+        /// Size2DInt raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<Fei.Common.gen.Size2DInt> RasterSizes(this IRasterSizeCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (Fei.Common.gen.Size2DInt)item;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the raster sizes in enumeration order. An empty collection gives an
+        /// empty array, never null.
+        /// </summary>
+        public static Fei.Common.gen.Size2DInt[] ToArray(this IRasterSizeCollection collection)
+        {
+            return new List<Fei.Common.gen.Size2DInt>(collection.RasterSizes()).ToArray();
+        }
+    }
 }
